Looking up a security code on other serials only checks the serial that used it most recently. If that serial has since moved to another code, the answer says the code is no longer held, even when an older serial still has it. Callers should be able to ask for all other serials to be checked, while existing two-argument calls keep returning what they return today.

GetCode loads every row that carries the security code on a serial other than the given one, sorts them by create_date descending and keeps only the first. It then reads that one serial's newest row. If the codes differ it returns an empty log object, which its comment explains as "used before but has been replaced". That answer covers a single serial, although the loaded rows may belong to several. The comment in the method admits the limit, but a caller has no way to lift it.

Take serial S3 asking about code C1. S1 logged C1 on 1 March and never changed. S2 logged C1 on 5 March and C2 on 6 March. The present lines pick S2's row of 5 March, find C2 as its newest code and return the empty object, so S1 is never looked at. With the wider check requested, S2 is passed over in the same way, then S1's newest row is read, still shows C1, and S1's row comes back. The two-argument call on the same data still returns the empty object.

I make this a choice and do not simply widen the existing lookup, because a caller that accepts a code on an empty result would suddenly get a row where it gets none today. An overload with a bool leaves the two-argument signature in place, where an optional parameter on the same method would alter it and could break an interface that declares it. If callers reach this class through such an interface, the overload probably has to be declared there as well before they can use it; that still has to be checked.

Both modes can share one loop. Grouping the sorted rows by serial_nbr keeps their order, so the first row of each group is that serial's newest use of the code, and the groups run from newest to oldest. Taking only the first group gives exactly the row that is picked now. Grouping also matters for cost: each candidate needs its own query for the serial's newest row, and a serial that logged the same code several times should be queried once. The loop stops at the first serial that still holds the code, so the full set of queries runs only when none before the last one does.

The three kinds of result keep their meaning: null when no other serial ever had the code, the empty object when every checked serial has moved on, and the matching row otherwise. Tests should pin the S1 and S2 case in both modes, a code unknown to other serials giving null in both, and two serials that have both changed giving the empty object with the wider check. One more case is worth having: when two serials still hold the code, the one with the newer create_date is returned. The summary of the two-argument form should also state its limit, since the comment that does so now sits inside the body.

@@ -23,26 +23,42 @@
         /// <summary>
         /// Looks for the security code on a serial other than serial_nbr. Returns null when no
         /// other serial has it, an empty log object when that serial's latest code has since
-        /// changed, or else the matching row.
+        /// changed, or else the matching row. When several other serials used this code, only the
+        /// one with the newest create_date is checked.
         /// </summary>
         public wks_SerialSecurityCode_Log GetCode(string serial_nbr, string securityCode)
         {
-            // When several other serials used this code, only the one with the newest create_date
-            // is checked.
+            return GetCode(serial_nbr, securityCode, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with checkAllSerials set every other serial that used the code is
+        /// checked, newest first, and the first one still holding it is returned. The empty log
+        /// object then means that none of them holds it any more.
+        /// </summary>
+        public wks_SerialSecurityCode_Log GetCode(string serial_nbr, string securityCode, bool checkAllSerials)
+        {
             var otherSerialLogs = Db.Queryable<wks_SerialSecurityCode_Log>().Where(s => s.SecurityCode == securityCode && s.serial_nbr != serial_nbr).ToList().OrderByDescending(x => x.create_date);
-            var oldcode = otherSerialLogs.FirstOrDefault();
-            if (oldcode.NotNull())
+            // Grouping keeps the order, so this is each serial's newest row with the code.
+            var candidates = otherSerialLogs.GroupBy(x => x.serial_nbr).Select(g => g.First());
+            if (!checkAllSerials)
+            {
+                candidates = candidates.Take(1);
+            }
+            wks_SerialSecurityCode_Log result = null;
+            foreach (var oldcode in candidates)
             {
                 // newcode cannot be null here, because oldcode is itself a row of that serial.
                 var newcode = Db.Queryable<wks_SerialSecurityCode_Log>().Where(x => x.serial_nbr == oldcode.serial_nbr).ToList().OrderByDescending(s => s.create_date).FirstOrDefault();
+                if (oldcode.SecurityCode == newcode.SecurityCode)
+                {
+                    return oldcode;
+                }
                 // An empty object, not null, tells the caller the code was used before but has
-                // been replaced, so it is no longer held by that serial.
-                if (oldcode.SecurityCode != newcode.SecurityCode)
-                {
-                    return new wks_SerialSecurityCode_Log();
-                }
+                // been replaced, so it is no longer held by any serial checked so far.
+                result = new wks_SerialSecurityCode_Log();
             }
-            return oldcode;
+            return result;
         }
 
         public bool Insert(wks_SerialSecurityCode_Log data)
